The core list entry draws a core the player does not own exactly like an owned one of Normal grade at level 1. Someone browsing the list cannot tell which cores they still have to get, and the level shown for a missing core is made up. A prefab should be able to opt in to setting unowned cores apart, with a marker image and with the level text left blank, and this should hold while the selection moves. Prefabs that do not opt in, and callers that pass grade and level themselves, should look as they do today.

The short Setup starts from Chainsaw, Normal and level 1, and replaces grade and level only when GameApp.data.core has an entry for the core. When there is no entry, the defaults go on to the full Setup as if they were real values. The fact that the lookup found nothing is lost at that call, so nothing further down can draw the two cases differently.

Take a core with no entry while game data is loaded. The present lines pass on grade Normal and level 1. If the string under "LevelFormat" were "Lv.{0}", the text would read "Lv.1". A core the player really owns at Normal grade and level 1 gives the same arguments and the same text. Both entries are identical on screen, although one of them stands for something the player has never picked up.

What is missing is therefore one bit of information and a way to show it. The lookup already asks ContainsKey, so I keep that answer in a local named owned and hand it to the drawing step. I don't want to infer ownership from the values afterwards: Normal at level 1 is a legitimate owned state, and testing for it would mark a freshly acquired core as missing.

When GameApp.data is null, the question has no answer. I let owned start as true and change it only inside the branch where data exists. An item drawn before data is ready then looks as it does now, rather than flashing a marker over every core. The cost is that a missing core is not marked until the next redraw with data present, which I accept as the quieter mistake.

The public Setup that takes a weapon, grade and level has to keep its signature and its result. A caller that supplies those values is describing a core it wants drawn, so that overload counts as owned and forwards to a private overload with one more argument. I prefer this to an optional parameter on the public method, because an optional parameter changes the compiled signature and invites callers to pass a flag that the lookup should decide. The drawing body itself stays in one place.

For the visuals I follow the way the item already treats its parts: a reference that may be unassigned and is then skipped. UnownedMark is an Image whose enabled flag is set, like the grade inlines are switched in Select and Deselect. A GameObject with SetActive would also work, but redraws happen as the object is being enabled, and toggling a component is the calmer operation there. Tinting the icon is another route, yet it would overwrite whatever colour a prefab gives the icon, and I would have to remember that colour to restore it.

The marker must be written on every draw, not only when the core is unowned. These items are pooled, so one that showed a missing core can show an owned one next. Setting enabled to the negation of owned covers both directions, and a stale marker cannot survive a redraw. For an empty slot, None, the short Setup presumably still returns before drawing and leaves the visuals alone, marker included.

The level text needs its own switch, because some layouts may want the marker and still show a number. HideUnownedLevel is false by default, so existing prefabs keep their text. Setting it in Setup alone would not be enough: Select and Deselect each format Level again and write it to LevelText. With only Setup changed, a blank entry would regain its made-up "Lv.1" as soon as the selection passed over it. The item therefore has to remember ownership between calls, just as it remembers Level, and IsOwned does that. It starts as true so that an item selected before any setup still writes its text as today.

Three places now format the level, and all three need the same decision, so I put it in DrawLevelText, which takes the key of the format string. It keeps the check for an unassigned LevelText, writes an empty string when the core is unowned and the switch is on, and otherwise looks up the format and passes Level as before. Setup and Deselect use "LevelFormat" and Select uses "LevelColorFormat", the same keys as now. Repeating the condition in three blocks would be shorter to begin with, but it is the kind of rule that gets missed in one of them later.

With the new lines, the unowned core from the example still arrives with Normal and 1, but owned is false. If UnownedMark is assigned it is enabled, and if HideUnownedLevel is on the text is empty after Setup, after Select and after Deselect. With neither in use the text is "Lv.1" as before. An owned core at level 7 gives owned true, the marker is disabled, and the text reads "Lv.7" under the same assumed format, whatever the switch says.

One interaction deserves care. An item drawn from explicit values is looked up again from its CoreName when it is enabled, so a core that the player does not have then falls back to the defaults and counts as unowned. Upgrade cards hold one core item for the offered core and one for the held core, and the offered one may well be new to the player. Since both options are off unless a prefab uses them, such cards do not change, but the marker belongs on the list entry rather than on the card's items. Whether any prefab is shared between the two still has to be checked.

A test should pin down the lookup Setup with a core that has no entry, with the marker assigned and the switch on: marker enabled, text empty, and still empty after Select and then Deselect. Reusing that same item for an owned core should disable the marker and bring the level back. Two more cases guard compatibility: the same missing core with the switch off shows level 1, and the public Setup with explicit grade and level never enables the marker.

@@ -5,6 +5,8 @@
  * to whichever image and text references are assigned. Refresh re-runs that lookup from the stored
  * CoreName each time the object is enabled. Select and Deselect switch the focus image and inlines
  * on or off and swap the level text between the "LevelColorFormat" and "LevelFormat" strings.
+ * A core without an entry in GameApp.data can be set apart through the optional UnownedMark and
+ * HideUnownedLevel, the latter keeping the level text empty.
  */
 using Lean.Pool;
 using ObmeRix.Data;
@@ -46,6 +48,23 @@
         /// </summary>
         public int           Level;
 
+        /// <summary>
+        /// Optional image, such as a lock or a shade, that is visible only while the item shows a
+        /// core the player does not own.
+        /// </summary>
+        public Image         UnownedMark;
+
+        /// <summary>
+        /// Leaves the level text empty for an unowned core instead of showing the default level.
+        /// </summary>
+        public bool          HideUnownedLevel;
+
+        /// <summary>
+        /// Keeps the ownership found by the last Setup, so Select and Deselect do not bring back
+        /// the level text of an unowned core.
+        /// </summary>
+        private bool         IsOwned = true;
+
         #region Main
 
         protected override void OnStart()
@@ -90,11 +109,14 @@
             WeaponNames weapon = WeaponNames.Chainsaw;
 			Grades grade = Grades.Normal;
             int     level = 1;
+            // Ownership is unknown without game data, so the core then counts as owned.
+            bool    owned = true;
 
 			if (GameApp.data != null)
 			{
 				weapon = GameApp.data.weapon.CurrentWeaponName;
-				if (GameApp.data.core.ContainsKey(coreName))
+				owned = GameApp.data.core.ContainsKey(coreName);
+				if (owned)
 				{
 					XCore core = GameApp.data.core.Find(coreName);
 					// The stored grade is an int and is converted to Grades through IntToEnum32.
@@ -103,17 +125,26 @@
 				}
 			}
 
-			this.Setup(index, weapon, coreName, grade, level);
+			this.Setup(index, weapon, coreName, grade, level, owned);
+        }
+
+        /// <summary>
+        /// Draws the core with the given grade and level, and always as an owned one.
+        /// </summary>
+        public void Setup(int index, WeaponNames weaponName, CoreNames coreName, Grades gradeName, int level)
+        {
+            this.Setup(index, weaponName, coreName, gradeName, level, true);
         }
 
         /// <summary>
         /// Each visual reference is optional and skipped when unassigned, so a prefab variant can
         /// omit parts such as the frame or the level text.
         /// </summary>
-        public void Setup(int index, WeaponNames weaponName, CoreNames coreName, Grades gradeName, int level)
+        private void Setup(int index, WeaponNames weaponName, CoreNames coreName, Grades gradeName, int level, bool owned)
 		{
 			this.CoreName = coreName;
 			this.Level    = level;
+			this.IsOwned  = owned;
 
             if (this.Icon != null)
 			{
@@ -138,13 +169,14 @@
                 this.LevelOutline.color = gradeName.ToColor();
             }
 
+            // Written on every draw, because a pooled item may have shown an unowned core before.
+            if (this.UnownedMark != null)
+            {
+                this.UnownedMark.enabled = !owned;
+            }
+
             // 레벨 텍스트
-            if (this.LevelText != null)
-			{
-                string LEVEL_FORMAT = JsonDataManager.FindStringClone("LevelFormat");
-                // Level is passed as argument {0} of the looked-up format string.
-                this.LevelText.SetText(string.Format(LEVEL_FORMAT, this.Level));
-            }
+            this.DrawLevelText("LevelFormat");
         }
 
         /// <summary>
@@ -177,12 +209,7 @@
                 }
             }
 
-            if (this.LevelText != null)
-            {
-                string LEVEL_COLOR_FORMAT = JsonDataManager.FindStringClone("LevelColorFormat");
-
-                this.LevelText.SetText(string.Format(LEVEL_COLOR_FORMAT, this.Level));
-            }
+            this.DrawLevelText("LevelColorFormat");
         }
 
         public void Deselect()
@@ -199,12 +226,30 @@
                 }
             }
 
-            if (this.LevelText != null)
-            {
-                // 레벨 텍스트
-                string LEVEL_FORMAT = JsonDataManager.FindStringClone("LevelFormat");
-                this.LevelText.SetText(string.Format(LEVEL_FORMAT, this.Level));
-            }
+            // 레벨 텍스트
+            this.DrawLevelText("LevelFormat");
+        }
+
+        /// <summary>
+        /// Writes the level with the format string stored under formatKey, or empties the text for
+        /// an unowned core when HideUnownedLevel is on.
+        /// </summary>
+        private void DrawLevelText(string formatKey)
+        {
+            if (this.LevelText == null)
+            {
+                return;
+            }
+
+            if (this.HideUnownedLevel && !this.IsOwned)
+            {
+                this.LevelText.SetText(string.Empty);
+                return;
+            }
+
+            string format = JsonDataManager.FindStringClone(formatKey);
+            // Level is passed as argument {0} of the looked-up format string.
+            this.LevelText.SetText(string.Format(format, this.Level));
         }
 	}
 }
